After every selection change the option dropdown keeps a thread pool thread spinning for about 200 ms just to wait before it reopens the list, and each change does so on its own. Several quick picks therefore burn several threads, and an older pick can open the list at a moment that belongs to a newer one.

The wait should cost no processor time, and only the latest selection should count, 200 ms after it happens. A reopen still waiting should be dropped when the list is reset by mouse, when clear() is called, or when the control is unloaded.

HsComboBox1_SelectionChanged takes the tick count, starts a task, and inside that task runs an empty do/while until 200 ms have passed. Only then does it go through Application.Current.Dispatcher and set IsDropDownOpen when the view model still has IsDisplayCombBox set. The delay itself makes sense, because the view model gets time to decide whether another level follows. The way it is spent does not: the loop body holds nothing but a comment, so a pool thread runs flat out for the whole period.

The second weakness is that nothing ties the waits together. Each event starts its own task with its own tick and its own sender, and no reference to the task is kept, so nothing can call it off later. Whatever happens in those 200 ms, the queued action runs and looks only at IsDisplayCombBox at that moment. A flag that has become true for some other reason is enough to open the list.

Take two selection changes, at 0 ms and at 150 ms, with the combo box displayed throughout. Under the present lines two loops overlap between 150 and 200 ms, the dropdown is opened at about 200 ms, only 50 ms after the second pick, and it is set open again at about 350 ms. What I want is a single opening at about 350 ms, with no thread occupied in between. If the user closes the list between those two moments, the second task also opens it again against their wish.

The other case is a final pick at 0 ms that hides the combo box, followed by a click on the text box at 150 ms. The handler sees IsDisplayCombBox false and calls ResetData, which probably shows the combo box again. The old check at 200 ms then finds the flag true and opens the list on behalf of a pick that is already finished. With the pending reopen dropped first, a quick click behaves exactly like one made a second later, when no old wait is left over.

The smallest repair would be to replace the loop with Thread.Sleep or a delayed task. That ends the spinning, but it still leaves one independent wait per event, and calling one off would need a token or a counter checked on the UI thread. A DispatcherTimer fits better: it waits without a thread, ticks on the thread that owns the control, and can be stopped and started again. One timer per control gives one pending reopen by construction, and the hop through Application.Current goes away too. That hop is fragile at shutdown, when Application.Current can be null by the time the task reaches it.

The timer has to exist before InitializeComponent runs. Loading the XAML may raise SelectionChanged if the markup ever selects an item, and the handler would then touch a null field. The present handler does not have that problem, since it reads the view model only 200 ms later, so I must not introduce it. The tick also reads the view model only later, through the dispatcher, when the constructor has finished.

A DispatcherTimer repeats until it is stopped, so the tick has to stop it before doing anything else. I take the remembered combo box into a local, cancel, and then make the same IsDisplayCombBox check as today. Doing it in that order also means that a selection change raised while the dropdown opens starts a clean wait instead of being wiped out afterwards. I give the timer Normal priority, because the parameterless constructor uses Background, whereas BeginInvoke without a priority runs at Normal; the reopen should not become more hesitant on a busy UI.

Order matters in the mouse handlers as well. In both HsTextBox_MouseLeftButtonDown and ToggleButton_Click the cancel comes before ResetData, never after it. Reloading the first level may well change the selection and raise SelectionChanged, and the reopen that follows from it is wanted. Cancelling afterwards would swallow that one too and could leave the user with a closed list where it opens today.

In clear() I apply the same order: drop the pending reopen, then put the placeholder into SelectedOptionCode. If a host clears the control 100 ms after a pick, the list today still springs open at about 200 ms provided the combo box is displayed; afterwards it stays closed. That is a difference a caller can notice, so the summary on the method should mention it. The name and info values remain untouched, as the summary already says.

Unloading is the last moment to cover. A control taken out of the window, or sitting in a tab that is switched away, has no business opening a popup, so an Unloaded handler cancels as well. Stopping the timer also ends the dispatcher's hold on the control. If the control is loaded again later, nothing needs to be set up anew, because the next selection change simply starts the timer.

Nothing in the public surface has to move. DeltaHedge sets RemoveRrepeatability to false and StrategiesReplace hands over its currentHandleId through MsgHandId; neither depends on how the wait is done. The handler names HsComboBox1_SelectionChanged, HsTextBox_MouseLeftButtonDown and ToggleButton_Click are probably wired up in the XAML, so they keep their names and signatures. The comment at the top of the file speaks of a background task and must describe the timer instead, and the Tasks import gives way to System.Windows.Threading.

A test needs an STA thread with a running dispatcher. It should pin down that one selection change with the combo box displayed opens the dropdown after roughly 200 ms, and that it stays closed when the view model hides the combo box meanwhile. Two changes 150 ms apart should give no opening at 200 ms and one at about 350 ms. A clear() or an unload at 100 ms should leave the dropdown closed, and a selection change after either of them should open it again as usual.

@@ -1,17 +1,17 @@
 /*
  * Code-behind for a dropdown control that creates its own OptionDropdownViewModel, binds it as
  * DataContext and forwards the MsgHandId and RemoveRrepeatability settings into it. Mouse and
- * toggle events call ResetData to reload the first-level list. After each selection change, a
- * background task waits about 200 ms and then, on the UI thread, reopens the dropdown if the view
- * model still shows the combo box. As a result, picking an item that leads to another level opens
- * the list again.
+ * toggle events call ResetData to reload the first-level list. Each selection change restarts a
+ * single UI-thread timer; 200 ms after the latest change it reopens the dropdown if the view model
+ * still shows the combo box. As a result, picking an item that leads to another level opens the
+ * list again. Resetting, clearing or unloading the control drops a reopen that is still pending.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CommonDataInterfaceCenter;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace OptionsCommonLibs
 {
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class OptionDropdownUserControl : UserControl
     {
+        /// <summary>
+        /// Time the view model gets to show the next level or hide the combo box.
+        /// </summary>
+        private const int ReopenDelayMilliseconds = 200;
+
         private string msgHandId;
         public string MsgHandId
         {
@@ -52,12 +57,23 @@
         }
         OptionDropdownViewModel optionDropdownViewModel;
 
+        // One timer per control, so at most one reopen is pending at any time.
+        private readonly DispatcherTimer reopenTimer;
+        private ComboBox comboBoxToReopen;
+
         public OptionDropdownUserControl()
         {
+            // Created before the XAML is loaded, because loading may already raise
+            // SelectionChanged.
+            reopenTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            reopenTimer.Interval = TimeSpan.FromMilliseconds(ReopenDelayMilliseconds);
+            reopenTimer.Tick += ReopenTimer_Tick;
+
             InitializeComponent();
 
             optionDropdownViewModel = new OptionDropdownViewModel();
             this.DataContext = optionDropdownViewModel;
+            this.Unloaded += OptionDropdownUserControl_Unloaded;
         }
 
         /// <summary>
@@ -68,48 +84,59 @@
         {
             if (!optionDropdownViewModel.IsDisplayCombBox)
             {
+                // Cancel first: a selection change raised by ResetData may still reopen the list.
+                CancelPendingReopen();
                 optionDropdownViewModel.ResetData();
             }
         }
 
         private void HsComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // TickCount subtraction in int arithmetic stays correct across the counter's
-            // wraparound; the loop spins until 200 ms have passed.
-            int tick = System.Environment.TickCount;
-            Task.Factory.StartNew(() =>
+            // The wait starts over, so only the latest selection change reopens the list.
+            CancelPendingReopen();
+            comboBoxToReopen = sender as ComboBox;
+            reopenTimer.Start();
+        }
+
+        /// <summary>
+        /// If the view model hid the combo box in the meantime, the dropdown stays closed.
+        /// </summary>
+        private void ReopenTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat, so it is stopped before the dropdown is touched.
+            var comboBox = comboBoxToReopen;
+            CancelPendingReopen();
+
+            if (optionDropdownViewModel.IsDisplayCombBox)
             {
-                do
-                {
-                    // Wait.
-                }
-                while (System.Environment.TickCount - tick < 200);
+                comboBox.IsDropDownOpen = true;
+            }
+        }
 
-                // The dropdown must be touched on the UI thread, so the check runs through the
-                // dispatcher; if the view model hid the combo box in the meantime, the dropdown
-                // stays closed.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var comboBox = sender as ComboBox;
-                    if (optionDropdownViewModel.IsDisplayCombBox)
-                    {
+        private void CancelPendingReopen()
+        {
+            reopenTimer.Stop();
+            comboBoxToReopen = null;
+        }
 
-                        comboBox.IsDropDownOpen = true;
-                    }
-                }));
-            });
+        private void OptionDropdownUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingReopen();
         }
+
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelPendingReopen();
             optionDropdownViewModel.ResetData();
         }
 
         /// <summary>
         /// Only the code returns to the placeholder; SelectedOptionName and SelectedOptionInfo keep
-        /// their values.
+        /// their values. A reopen of the dropdown that is still pending is dropped.
         /// </summary>
         public void clear()
         {
+            CancelPendingReopen();
             optionDropdownViewModel.SelectedOptionCode = "--选择--";
         }
     }
